The shift page lets 修改 and 删除 run even when no shift is picked in the grid. This happens on first load, after 清空, or once the grid has been emptied. The update or delete then goes to the database with an empty or stale ObjID. The grid's selection handler also runs SelectRow when the selection is empty. Both buttons should refuse politely until a row is actually selected, and an empty selection should not leave an old key behind.

Today the Update and Delete buttons build their chains without any condition: pressing 修改 always yields Update, Select and LastTimeRow, and 删除 always yields Delete and Select. The only thing tying those actions to a particular shift is the hidden txtObjID box, which is bound to the ObjID field. Nothing checks that it holds a value. After the page loads with no selection, or after 清空 runs ClearForm, that box is probably empty. An Update or Delete keyed on an empty ObjID either does nothing useful or, depending on how the Local source builds its statement, touches rows it should not. The user gets no hint that they forgot to pick a row.

The second gap is in the SelectionChanged handler. The grid comment says FullRowSelect with MultiSelect off leaves "at most one" selected row, so zero is a real state. The grid passes through it whenever the data is reloaded by Select, or when the last shift is deleted and the grid becomes empty. The handler still runs SelectRow in that state. Worse, if SelectRow finds nothing to copy, txtObjID keeps the key of a row that may no longer exist. A later 修改 would aim at a deleted shift.

I want to fix both at the page level rather than inside the actions. The factory lambdas passed to ActionChain.AddButton are evaluated on each click, so they are the natural place to decide whether there is anything to run. Update and Delete are shared across pages, and their behaviour should not change for other screens. The change has three parts. txtObjID becomes a local variable so the lambdas can read it. The Update and Delete factories show a message and return an empty action array when txtObjID.Text, trimmed, is empty. The selection handler returns early when dgvShift.SelectedRows.Count is 0, clearing txtObjID first so no stale key survives. I rely on ActionChain treating an empty array as "nothing to do", which is probably how it iterates but still has to be checked.

I deliberately leave Insert, Select, ClearForm and the row-navigation buttons alone. Insert needs no existing key, and the navigation actions work on the grid itself. The existing comment about Select only running when Insert, Update or Delete leave IsReturn unset stays true. When the guard refuses, no chain runs at all, so no reload happens either.

Take a user who opens the page and clicks 删除 without touching the grid. Currently txtObjID.Text is "", and the chain Delete, Select runs with that empty key. With the new lines, "".Trim().Length is 0, so the user sees "请先在列表中选择要删除的班次。" and nothing is sent. A key of "   " is treated the same way. Now take a user who deletes the only remaining shift. Select reloads an empty grid and SelectionChanged fires with SelectedRows.Count equal to 0. Today SelectRow runs and txtObjID probably keeps the deleted ObjID. Now txtObjID.Text becomes empty, and a following 修改 is refused instead of targeting a vanished row.

A test should pin down three things. Clicking 修改 or 删除 with an empty or whitespace-only key runs no action. Emptying the grid clears txtObjID. Selecting a real row still fills the bar and lets Update run with its chain unchanged.

@@ -28,7 +28,8 @@
             FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             // The row key is bound to the table but never shown; its DbOptionType is
             // ModifyNoQuery, unlike the Modify name box.
-            bar.Controls.Add(new MCTextBox { Name = "txtObjID", DesignSource = "Local", DataTable = "PptShift", DataField = "ObjID", DbOptionType = DbOptionTypes.ModifyNoQuery, Visible = false });
+            MCTextBox txtObjID = new MCTextBox { Name = "txtObjID", DesignSource = "Local", DataTable = "PptShift", DataField = "ObjID", DbOptionType = DbOptionTypes.ModifyNoQuery, Visible = false };
+            bar.Controls.Add(txtObjID);
             bar.Controls.Add(new MCTextBox { Name = "SelectRowIndexControl", Visible = false });
             bar.Controls.Add(new Label { Text = "班次名称", AutoSize = true });
             bar.Controls.Add(new MCTextBox { Name = "txtShiftName", DesignSource = "Local", DataTable = "PptShift", DataField = "ShiftName", DbOptionType = DbOptionTypes.Modify, Required = true });
@@ -38,8 +39,25 @@
             // Select runs only when Insert leaves IsReturn unset, and the same holds after Update
             // and Delete. An action that stops the chain therefore also skips the reload.
             ActionChain.AddButton(bar, "btnInsert", "添加", () => new IAction[] { new Insert(), new Select() });
-            ActionChain.AddButton(bar, "btnUpdate", "修改", () => new IAction[] { new Update(), new Select(), new LastTimeRow() });
-            ActionChain.AddButton(bar, "btnDelete", "删除", () => new IAction[] { new Delete(), new Select() });
+            // Update and Delete need the key of a selected row; without one nothing runs at all.
+            ActionChain.AddButton(bar, "btnUpdate", "修改", () =>
+            {
+                if (txtObjID.Text.Trim().Length == 0)
+                {
+                    MessageBox.Show("请先在列表中选择要修改的班次。");
+                    return new IAction[0];
+                }
+                return new IAction[] { new Update(), new Select(), new LastTimeRow() };
+            });
+            ActionChain.AddButton(bar, "btnDelete", "删除", () =>
+            {
+                if (txtObjID.Text.Trim().Length == 0)
+                {
+                    MessageBox.Show("请先在列表中选择要删除的班次。");
+                    return new IAction[0];
+                }
+                return new IAction[] { new Delete(), new Select() };
+            });
             ActionChain.AddButton(bar, "btnClear", "清空", () => new IAction[] { new ClearForm() });
             ActionChain.AddButton(bar, "btnFirstRow", "首行", () => new IAction[] { new FirstRow() });
             ActionChain.AddButton(bar, "btnPreRow", "上一行", () => new IAction[] { new PreRow() });
@@ -50,7 +68,17 @@
             Controls.Add(dgvShift);
             Controls.Add(bar);
 
-            dgvShift.SelectionChanged += (sender, e) => ActionChain.Run(sender, null, new SelectRow());
+            dgvShift.SelectionChanged += (sender, e) =>
+            {
+                // Reloading or emptying the grid clears the selection; drop the old key so a
+                // later Update or Delete cannot target a row that is no longer selected.
+                if (dgvShift.SelectedRows.Count == 0)
+                {
+                    txtObjID.Text = string.Empty;
+                    return;
+                }
+                ActionChain.Run(sender, null, new SelectRow());
+            };
             Load += (sender, e) => ActionChain.Run(this, null, new IniForm());
         }
     }
